The two CheckAndDraw overloads spell out the same end connection layouts over and over. Supported stiffener codes 1 and 2 differ only in whether the connection is flipped, and so do codes 3 and 4, yet each code carries its own full copy of the branches in both overloads. A correction to one layout has to be repeated by hand, and a missed copy would make a flipped connection draw differently from its unflipped twin. Each overload should state every layout once. Callers must notice nothing: same layouts, same IsFlipped values, and still no redraw for combinations that are unsupported today.

CheckAndDraw does two things for supported stiffener codes 1 to 4: it records whether the connection is flipped, and it picks an argument pattern for SetDefaultEndConnectionType. Only the first depends on which member of a pair the code is. The comment at the top of code 1 in the EndConnection overload says so outright: codes 1 and 2 run identical branches and differ only in the flag. Code 4 says the same of itself relative to code 3.

In spite of that, code 2 repeats the whole block: the height test, the six zero or non-zero patterns for the two lengths and two radii, and the fallback for zero height with an aft length. Code 4 repeats the tri bracket test and its three inner tests. The template overload does all of this again with ValueInMillimeter, so most layouts exist in four copies where two would do.

The cost lies in maintenance, not in wrong output today. I compare the copies pattern by pattern and they agree. But every pattern is a row of positional booleans, which is easy to mistype and hard to review. If someone corrects the argument row for code 1 and forgets code 2, the flipped connection starts to show something else, and nothing in the code would point at the mismatch.

The simplest cure is to let the pairs share a case body. C# allows stacked case labels, so codes 1 and 2 can enter the same block, and codes 3 and 4 likewise. The flag then comes from the code itself: in the first block it is true when the code equals 2, in the second when it equals 4. The assignment stays at the head of the block, ahead of every measure test, so it is still written even when no layout matches.

I also consider going further and folding the two overloads into one, by passing the measures to a common private method. It would remove more text, but a method taking a height, two lengths, two radii and three tri bracket values, or a row of booleans derived from them, swaps one kind of positional list for another. The overloads read different types with different member names, and keeping each readable next to its own source object seems worth the remaining repetition. The pairs within one overload have no such excuse.

Another tempting shortcut is to drop the six patterns and pass the four non-zero tests straight through as arguments. That would not be equivalent. Take code 1 with a height of 250, an aft length of 300 and the other three bracket measures at 0. No pattern accepts an aft length alone when the height is present, so today there is no call. A direct pass-through would send a row with only the second and sixth booleans true besides hasSoftToe, and I don't know whether the view model has a layout for that. Supporting such combinations is a separate decision, so the patterns stay.

While the blocks are being merged, two oddities in their shape deserve to go, because they make the one remaining copy harder to trust. In codes 1 and 2, the last two patterns are plain if statements after an else-if chain, with a comment explaining why they can never fire together with it. The argument is sound: both need two non-zero lengths, while every pattern in the chain has a length at zero. The two also exclude each other, since one wants both radii zero and the other both non-zero. Joining them to the chain says the same thing in code and leaves the explanation unnecessary.

In codes 3 and 4, the test for either length being non-zero is written twice, once with the radii both zero and once with at least one radius non-zero, and each match leaves the switch through an early break. Those two radius conditions are exact complements, so one length test with an inner if and else covers both. Once that is in place, the third test is reached only when both lengths are zero, and it needs to check nothing but the radii. The early breaks go, and the case ends at its single closing break.

A concrete flipped example: an EndConnection with code 2, height 250, forward length 150, and the aft length and both radii at 0. Under the present lines, code 2 sets the flag to true and its second pattern calls SetDefaultEndConnectionType with false, true, hasSoftToe, true, false, false, false, false. Under the new lines the record enters the shared block, the comparison with 2 yields true, and the same pattern makes the same call. With code 1 and the same measures, the comparison yields false and the call is identical, which is the whole point.

For the tri bracket side, take code 4 with all three tri bracket measures at 100, aft length 200, aft radius 30, and the forward values at 0. Today the first length test passes but its radius test fails, so control falls to the second length test, which calls with true, true, hasSoftToe, true, true and three falses. In the new form the length test passes once, the radius test fails, and the else makes that same call. With the aft radius at 0 instead, both forms pass false as the fifth argument.

The silent combinations need the same care. With codes 3 or 4, both lengths at 0 and a forward radius of 30, none of the three present tests matches and nothing is called. In the new chain the length test fails and the else-if on the radii fails too, so there is still no call, while the flag is set all the same. I keep a comment saying so, because the gap is easy to mistake for an oversight. A zero among the tri bracket measures skips everything, exactly as now.

On the caller's side, the properties control creates a CheckEndConnection, runs the Check methods, calls CheckAndDraw and then branches on IsFlipped. None of that needs to move: signatures, property names and the moment the flag is set are the same. Comparing the code with 2 or 4 should also raise no typing question, since those constants already serve as labels in the same switch.

Some comments have to follow the code. The notes about breaks leaving the switch, and about checks standing apart from the chain, would become false, so they are replaced by short statements of what the branches mean. The worked example with aft length 200 in the EndConnection overload still holds, as does the one with lengths of 0 and 120 in the template overload, so I keep both.

The existing tests I know of pin the bracket labels and the double skin label, not the layouts. A useful addition would feed identical measures to codes 1 and 2, and then to codes 3 and 4, through both overloads, and assert that the view model ends up in the same state while IsFlipped differs. It should cover each of the six patterns, the zero-height fallback, the three tri bracket outcomes, and at least one unmatched combination per pair. How easily the view model's state can be observed from a test still has to be checked.

@@ -152,9 +152,10 @@
                         false, false);
                     break;
                 case 1:
+                case 2:
                 {
-                    // Codes 1 and 2 run identical branches and differ only in this flag.
-                    _isFlipped = false;
+                    // Codes 1 and 2 share every branch below and differ only in this flag.
+                    _isFlipped = eC.mSupportStiffener == 2;
                     // With a non-zero height the four bracket measures must match one of six exact
                     // zero or non-zero patterns. For example, aft length 300 with forward length
                     // and both radii at 0 matches none of them, so no call is made.
@@ -187,15 +188,14 @@
                             sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, false, false, true, true, false);
                         }
 
-                        // This check and the next stand apart from the else-if chain. Each needs
-                        // both lengths non-zero, while every pattern in the chain has one length
-                        // zero, so at most one call happens per invocation.
-                        if ((eC.mBracketLengthAft != 0) && (eC.mBracketLengthFwd != 0) && (eC.mBracketRadiusAft == 0) && (eC.mBracketRadiusFwd == 0))
-                        {
+                        else if ((eC.mBracketLengthAft != 0) && (eC.mBracketLengthFwd != 0) && (eC.mBracketRadiusAft == 0) && (eC.mBracketRadiusFwd == 0))
+                        {
+                            // Both lengths are present here and in the next pattern, which also
+                            // needs both radii.
                             sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, false, true, false, false);
                         }
 
-                        if((eC.mBracketLengthAft != 0) && (eC.mBracketLengthFwd != 0) && (eC.mBracketRadiusAft != 0) && (eC.mBracketRadiusFwd != 0))
+                        else if ((eC.mBracketLengthAft != 0) && (eC.mBracketLengthFwd != 0) && (eC.mBracketRadiusAft != 0) && (eC.mBracketRadiusFwd != 0))
                         {
                             sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, true, true, true, false);
                         }
@@ -209,123 +209,35 @@
                     }
                     break;
                 }
-                case 2:
-                {
-                    // Same branches as code 1; only IsFlipped differs.
-                    _isFlipped = true;
-                    if (eC.mSuppStiffHeight != 0)
-                    {
-                        if ((eC.mBracketLengthAft == 0) && (eC.mBracketLengthFwd == 0) && (eC.mBracketRadiusAft == 0) &&
-                            (eC.mBracketRadiusFwd == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, false, false,
-                                false, false, false);
-                        }
-
-                        else if ((eC.mBracketLengthAft == 0) && (eC.mBracketLengthFwd != 0) && (eC.mBracketRadiusAft == 0) && (eC.mBracketRadiusFwd == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, false, false, false, false);
-                        }
-
-                        else if ((eC.mBracketLengthAft == 0) && (eC.mBracketLengthFwd != 0) && (eC.mBracketRadiusAft == 0) && (eC.mBracketRadiusFwd != 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, true, false,
-                                false, false);
-                        }
-
-                        else if ((eC.mBracketLengthAft != 0) && (eC.mBracketLengthFwd == 0) && (eC.mBracketRadiusAft != 0) && (eC.mBracketRadiusFwd == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, false, false, true,
-                                true, false);
-                        }
-
-                        if ((eC.mBracketLengthAft != 0) && (eC.mBracketLengthFwd != 0) && (eC.mBracketRadiusAft == 0) && (eC.mBracketRadiusFwd == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, false, true, false, false);
-                        }
-
-                        if((eC.mBracketLengthAft != 0) && (eC.mBracketLengthFwd != 0) && (eC.mBracketRadiusAft != 0) && (eC.mBracketRadiusFwd != 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, true, true, true, false);
-                        }
-                    }
-                    else if ((eC.mSuppStiffHeight == 0) && (eC.mBracketLengthAft != 0))
-                    {
-                        sEndConnectionViewModel.SetDefaultEndConnectionType(false, false, hasSoftToe, false, false, true, false, false);
-                    }
-                    break;
-                }
                 case 3:
+                case 4:
                     // Codes 3 and 4 ignore the supported stiffener height and depend on the tri
-                    // bracket measures instead.
-                    _isFlipped = false;
+                    // bracket measures instead. They differ from each other only in this flag.
+                    _isFlipped = eC.mSupportStiffener == 4;
                     // All three tri bracket measures must be non-zero; if any is zero no call is
                     // made.
                     if ((eC.mTriBracketBottom != 0) && (eC.mTriBracketHeight != 0) && (eC.mTriBracketTop != 0))
                     {
-                        // Each break below leaves the whole switch, so the first test that matches
-                        // wins. For example, aft length 200, forward length 0 and both radii 0
-                        // pass this test, and the fourth argument is set with the fifth false.
+                        // Either length sets the fourth argument. For example, aft length 200,
+                        // forward length 0 and both radii 0 leave the fifth argument false. Both
+                        // lengths zero with a non-zero radius matches neither branch, so no call
+                        // is made.
                         if ((eC.mBracketLengthFwd != 0) || (eC.mBracketLengthAft != 0))
                         {
                             if ((eC.mBracketRadiusAft == 0) && (eC.mBracketRadiusFwd == 0))
                             {
                                 sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, true, false,
                                     false, false, false);
-                                break;
                             }
-                        }
-
-                        // Reached when both lengths are zero or a radius is non-zero. With a
-                        // length present and either radius non-zero, the fifth argument is set as
-                        // well.
-                        if ((eC.mBracketLengthAft != 0) || (eC.mBracketLengthFwd != 0))
-                        {
-                            if ((eC.mBracketRadiusAft != 0) || (eC.mBracketRadiusFwd != 0))
+                            else
                             {
+                                // Either radius being non-zero sets the fifth argument as well.
                                 sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, true, true,
                                     false, false, false);
-                                break;
                             }
                         }
 
-                        // Both lengths zero with a non-zero radius matches none of the three
-                        // tests, so no call is made.
-                        if ((eC.mBracketLengthAft == 0) && (eC.mBracketLengthFwd == 0) && (eC.mBracketRadiusAft == 0) &&
-                            (eC.mBracketRadiusFwd == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, false, false,
-                                false, false, false);
-                        }
-                    }
-                    break;
-                case 4:
-                    // Same tests as code 3, with IsFlipped set to true.
-                    _isFlipped = true;
-                    if ((eC.mTriBracketBottom != 0) && (eC.mTriBracketHeight != 0) && (eC.mTriBracketTop != 0))
-                    {
-                        if ((eC.mBracketLengthFwd != 0) || (eC.mBracketLengthAft != 0))
-                        {
-                            if ((eC.mBracketRadiusAft == 0) && (eC.mBracketRadiusFwd == 0))
-                            {
-                                sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, true, false,
-                                    false, false, false);
-                                break;
-                            }
-                        }
-
-                        if ((eC.mBracketLengthAft != 0) || (eC.mBracketLengthFwd != 0))
-                        {
-                            if ((eC.mBracketRadiusAft != 0) || (eC.mBracketRadiusFwd != 0))
-                            {
-                                sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, true, true,
-                                    false, false, false);
-                                break;
-                            }
-                        }
-
-                        if ((eC.mBracketLengthAft == 0) && (eC.mBracketLengthFwd == 0) && (eC.mBracketRadiusAft == 0) &&
-                            (eC.mBracketRadiusFwd == 0))
+                        else if ((eC.mBracketRadiusAft == 0) && (eC.mBracketRadiusFwd == 0))
                         {
                             sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, false, false,
                                 false, false, false);
@@ -358,8 +270,10 @@
                         false, false);
                     break;
                 case 1:
+                case 2:
                 {
-                    _isFlipped = false;
+                    // Only this flag tells the two codes apart.
+                    _isFlipped = eC.SupportedStiffener == 2;
                     // For example, height 250 with forward length 150, forward radius 50 and both
                     // aft values 0 takes the third pattern below, setting the fourth and fifth
                     // arguments.
@@ -393,16 +307,16 @@
                                 true, true, false);
                         }
 
-                        // At most one of this check and the next can pass, because the chain above
-                        // always has one length at zero.
-                        if ((eC.AftBracketLength.ValueInMillimeter != 0) && (eC.FwdBracketLength.ValueInMillimeter != 0) &&
+                        else if ((eC.AftBracketLength.ValueInMillimeter != 0) && (eC.FwdBracketLength.ValueInMillimeter != 0) &&
                             (eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
                         {
+                            // Both lengths are present here and in the next pattern, which also
+                            // needs both radii.
                             sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, false, true,
                                 false, false);
                         }
 
-                        if ((eC.AftBracketLength.ValueInMillimeter != 0) && (eC.FwdBracketLength.ValueInMillimeter != 0) &&
+                        else if ((eC.AftBracketLength.ValueInMillimeter != 0) && (eC.FwdBracketLength.ValueInMillimeter != 0) &&
                             (eC.AftBracketRadius.ValueInMillimeter != 0) && (eC.FwdBracketRadius.ValueInMillimeter != 0))
                         {
                             sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, true, true,
@@ -417,127 +331,34 @@
                     }
                     break;
                 }
-                case 2:
-                {
-                    // Same branches as code 1, with only IsFlipped set differently.
-                    _isFlipped = true;
-                    if (eC.SupportedStiffenerHeight.ValueInMillimeter != 0)
-                    {
-                        if ((eC.AftBracketLength.ValueInMillimeter == 0) && (eC.FwdBracketLength.ValueInMillimeter == 0) &&
-                            (eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, false, false,
-                                false, false, false);
-                        }
-
-                        else if ((eC.AftBracketLength.ValueInMillimeter == 0) && (eC.FwdBracketLength.ValueInMillimeter != 0)
-                                 && (eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, false,
-                                false, false, false);
-                        }
-
-                        else if ((eC.AftBracketLength.ValueInMillimeter == 0) && (eC.FwdBracketLength.ValueInMillimeter != 0)
-                                 && (eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter != 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, true, false,
-                                false, false);
-                        }
-
-                        else if ((eC.AftBracketLength.ValueInMillimeter != 0) && (eC.FwdBracketLength.ValueInMillimeter == 0)
-                                 && (eC.AftBracketRadius.ValueInMillimeter != 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, false, false,
-                                true, true, false);
-                        }
-
-                        if ((eC.AftBracketLength.ValueInMillimeter != 0) && (eC.FwdBracketLength.ValueInMillimeter != 0) &&
-                            (eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, false, true,
-                                false, false);
-                        }
-
-                        if ((eC.AftBracketLength.ValueInMillimeter != 0) && (eC.FwdBracketLength.ValueInMillimeter != 0) &&
-                            (eC.AftBracketRadius.ValueInMillimeter != 0) && (eC.FwdBracketRadius.ValueInMillimeter != 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(false, true, hasSoftToe, true, true, true,
-                                true, false);
-                        }
-                    }
-                    else if ((eC.SupportedStiffenerHeight.ValueInMillimeter == 0) && (eC.AftBracketLength.ValueInMillimeter != 0))
-                    {
-                        sEndConnectionViewModel.SetDefaultEndConnectionType(false, false, hasSoftToe, false, false, true, false, false);
-                    }
-                    break;
-                }
                 case 3:
-                    _isFlipped = false;
+                case 4:
+                    // As with codes 1 and 2, only this flag tells the two codes apart.
+                    _isFlipped = eC.SupportedStiffener == 4;
                     // Any zero among the three tri bracket heights skips every call for codes 3
                     // and 4.
                     if ((eC.TriBracketHeightBottom.ValueInMillimeter != 0) && (eC.TriBracketHeight.ValueInMillimeter != 0) &&
                         (eC.TriBracketHeightTop.ValueInMillimeter != 0))
                     {
-                        // The breaks below exit the switch. Lengths of 0 and 120 with both radii 0
-                        // stop at this first test.
+                        // Lengths of 0 and 120 with both radii 0 set the fourth argument and leave
+                        // the fifth false. Zero lengths with a non-zero radius match neither
+                        // branch, leaving the view model untouched.
                         if ((eC.FwdBracketLength.ValueInMillimeter != 0) || (eC.AftBracketLength.ValueInMillimeter != 0))
                         {
                             if ((eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
                             {
                                 sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, true, false,
                                     false, false, false);
-                                break;
                             }
-                        }
-
-                        if ((eC.AftBracketLength.ValueInMillimeter != 0) || (eC.FwdBracketLength.ValueInMillimeter != 0))
-                        {
-                            if ((eC.AftBracketRadius.ValueInMillimeter != 0) || (eC.FwdBracketRadius.ValueInMillimeter != 0))
+                            else
                             {
+                                // Either radius being non-zero sets the fifth argument as well.
                                 sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, true, true,
                                     false, false, false);
-                                break;
                             }
                         }
 
-                        // Zero lengths with a non-zero radius reach here and fail this test too,
-                        // leaving the view model untouched.
-                        if ((eC.AftBracketLength.ValueInMillimeter == 0) && (eC.FwdBracketLength.ValueInMillimeter == 0) &&
-                            (eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
-                        {
-                            sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, false, false,
-                                false, false, false);
-                        }
-                    }
-                    break;
-                case 4:
-                    // Same tests as code 3, with IsFlipped set to true.
-                    _isFlipped = true;
-                    if ((eC.TriBracketHeightBottom.ValueInMillimeter != 0) && (eC.TriBracketHeight.ValueInMillimeter != 0) &&
-                        (eC.TriBracketHeightTop.ValueInMillimeter != 0))
-                    {
-                        if ((eC.FwdBracketLength.ValueInMillimeter != 0) || (eC.AftBracketLength.ValueInMillimeter != 0))
-                        {
-                            if ((eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
-                            {
-                                sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, true, false,
-                                    false, false, false);
-                                break;
-                            }
-                        }
-
-                        if ((eC.AftBracketLength.ValueInMillimeter != 0) || (eC.FwdBracketLength.ValueInMillimeter != 0))
-                        {
-                            if ((eC.AftBracketRadius.ValueInMillimeter != 0) || (eC.FwdBracketRadius.ValueInMillimeter != 0))
-                            {
-                                sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, true, true,
-                                    false, false, false);
-                                break;
-                            }
-                        }
-
-                        if ((eC.AftBracketLength.ValueInMillimeter == 0) && (eC.FwdBracketLength.ValueInMillimeter == 0) &&
-                            (eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
+                        else if ((eC.AftBracketRadius.ValueInMillimeter == 0) && (eC.FwdBracketRadius.ValueInMillimeter == 0))
                         {
                             sEndConnectionViewModel.SetDefaultEndConnectionType(true, true, hasSoftToe, false, false,
                                 false, false, false);
